The match tests mostly stop at the first sign that something happened: a refused "ready", a refused purchase or a prop put back is checked by its message or the player's gold, but not by what the player is left with. A regression that threw the player off the table or emptied the loadout slots would pass. Please cover the state after each of these steps, on screen and in the saved loadout. Also cover taking a seat again after leaving a table, coming back with a saved loadout, and reusing a slot that was emptied. Keep every existing check.

The weakness is easiest to see in the refused "ready". The run calls onClickReadyBtn one second after the mode is chosen, waits another second and shows the whole panel, yet the only assertion is that the refusal text occurs somewhere in the output. If the client answered the refusal by closing the table, that assertion would still hold. The panel printed at the end already carries the answer, so the cheapest improvement is to read it and require the match view to be there.

The loadout refusal has the same shape. After the purchase the player cannot pay for, the test checks the price 1800, the 金币不足 message and that the gold is still 1000. Gold alone says that nothing was bought; it says nothing about the two 换牌 that were in the slots beforehand. A client that cleared a slot on refusal, or a server that saved a half-finished loadout, would go unnoticed.

In the carrying test, the slot is checked at its fullest, with the icon of 2001 and a count of 3, and then the test jumps to the gold and the saved loadout. The saved pairs (2001, 2) and (2003, 1) prove the end result, but not that the player saw two 换牌 in the first slot and 加速 in the second before going to match. A display that kept saying 3 after one was put back would pass.

Part of the reason these checks are missing is that reading one particular moment is awkward. Block finds the last shown object with a given header, which is right for the end of a run but wrong for anything earlier. The carrying test works around that by cutting the output at the index of a later call and searching what comes before. That works, but each such cut depends on which command happens to follow, and it becomes hard to read when the same path is shown several times.

So I want a small reader for a single show: given the output and a path, it returns the section from that command's echo up to the echo of the next command, with an index for repeated shows of the same path. Block stays as it is and is applied to that section. I prefer this to making Block take a position, because two tests use it with its present meaning of "last shown", and changing that would alter checks that are already sound.

The path comparison needs care. The panel path is a prefix of nearly every other path in these runs, and the path of the slots is a prefix of the path of slot0. A plain search for the show of the slots would stop first at the show of slot0. The pattern therefore requires whitespace or the end of the line after the path, and the path is escaped before it goes into the expression. Whitespace also covers a carriage return left behind by splitting on the newline.

Take the first slot in the carrying test. Today the text before the put-back call is searched and gives the slot with 2001 and 3; the later state is never read. With the new lines the show of slot0 gives the same 2001 and 3, and the show of all the slots must then give 2001 with 2 in slot0 and 2003 in slot1. If the put-back did not reach the display, the count would still read 3 and the test would fail at that point instead of passing.

For the refused purchase, take a fault that empties the second slot while the gold stays at 1000. Under the present lines every assertion in the final group holds. Under the new lines, slot1 in the panel shown after the refusal no longer has the 2001 icon and the check fails; if the saved loadout had changed too, the comparison with (2001, 1), (2001, 1) fails as well. I check the panel after both refusals, since the one for a missing slot could do damage that a later step hides.

Leaving a table deserves a test of its own. The natural next action after leaving is to choose the same mode again, and that is where a table still counted as occupied, or a client that believes it is seated, would show. The new test leaves, checks that the match view is gone, chooses again and requires the 匹配中 label at the new table. It then looks for the battle scene only in the output after that second seating, so a battle started by the first table cannot satisfy it. It uses its own server, so nothing on a shared one affects it.

A saved loadout is only useful if it returns. The setup of the refusal test already shows how to save one directly through SaveHoles, so the new test stores two 换牌 and one 加速, opens the prop mode and expects them in the first and second slots with no 换牌 left in the bag. It goes to match without touching anything and expects the battle bar to carry 2001 with 2 and 2003 with 1. The saved pairs and the 1000 gold must be unchanged, since nothing was bought or moved.

The reverse of "no free slot" is that emptying a slot makes it free. Starting with one 换牌 in each slot, putting the first one back should bring the bag from none to 1, and 加速 should then land in slot0 while slot1 keeps its 换牌. After going to match, the server should hold (2003, 1), (2001, 1). The order matters here: the carrying test already treats the saved pairs as slot order, and a prop that went to the wrong slot would reverse them.

Three tests now need a server with a prepared loadout, so I move that setup into one place, still asserting that SaveHoles accepts it. An unexpected refusal then fails at setup and not as a confusing difference on screen. Reading the saved pairs back also gets one form, which the carrying test shares. Neither step changes what the existing refusal test begins with: two 换牌, one in each slot.

I leave some things alone deliberately. The refusal messages are still looked for in the whole output, because a short-lived message may have faded before the panel is shown, and narrowing that check could make it depend on timing. In the slot checks I assert a count only where it is above one, because whether a slot prints a count for a single prop still has to be checked; the saved pairs cover those counts anyway.

What remains to be confirmed by running is mostly timing. The second seating is given twelve seconds to reach the battle, and the prop runs wait ten after going to match, which is probably ample. If a show does not take place at all, the new reader fails with the path and the number of times it was found, which is easier to act on than an exception from a negative index or an assertion against the wrong screen.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.melretra.yangyang.protobuf;
 using GameServerStandIn;
 using Xunit;
@@ -24,6 +25,33 @@
     // A mode chosen and its intro page confirmed (the intro opens while "don't show again" is not ticked).
     static string[] Choose(string mode) { return new[] { "call " + Modes + "/" + mode + " onClick", "wait 1", "call " + Panel + "/ModelGuide onClickConfirm" }; }
 
+    /// <summary>A new server on which the player has saved <paramref name="props"/>, one entry for each slot.</summary>
+    static GameServer ServerWithLoadout(params Prop[] props)
+    {
+        var server = Host.NewServer();
+        var loadout = new SavePropHoleReq();
+        loadout.prop.AddRange(props);
+        Assert.True(server.Seed.SaveHoles(100071, loadout));
+        return server;
+    }
+
+    // The player's loadout as the server holds it, in the order of the slots.
+    static (int id, int num)[] Saved(GameServer server) { return server.Seed.Loadout(100071).Select(p => (p.id, p.num)).ToArray(); }
+
+    /// <summary>What one "show" of exactly <paramref name="path"/> printed, up to the next command; <paramref name="nth"/> counts its shows from 0.</summary>
+    static string Shown(string output, string path, int nth = 0)
+    {
+        var lines = output.Split('\n');
+        var echoes = Enumerable.Range(0, lines.Length).Where(i => Regex.IsMatch(lines[i], "> show " + Regex.Escape(path) + "(\\s|$)")).ToArray();
+        Assert.True(echoes.Length > nth, "show " + path + " found " + echoes.Length + " times");
+        return string.Join("\n", lines.Skip(echoes[nth]).TakeWhile((l, i) => i == 0 || !Regex.IsMatch(l, "> (wait|call|show|type) ")));
+    }
+
+    static void SlotHolds(string shown, int slot, int propId)
+    {
+        Assert.Contains("sprite=prop_info_icon_" + propId, Block(shown, "slot" + slot + " {SlotItemMsg"));
+    }
+
     /// <summary>The last shown object whose line starts with <paramref name="header"/> (after its indent), with what is shown inside it.</summary>
     static string Block(string output, string header)
     {
@@ -89,6 +117,23 @@
         string output = Run(Host.Server, Choose("mode1").Concat(new[] { "wait 1", "call " + Match + " onClickReadyBtn", "wait 1", "show " + Panel }).ToArray());
 
         Assert.Contains("对手还没有进入房间", output);
+        Assert.Contains("Match {MatchView", Shown(output, Panel)); // refused, but still at the table
+    }
+
+    [Fact]
+    public void AfterLeavingATableTheSameModeSeatsThePlayerAgainAndTheBattleSceneLoads()
+    {
+        using var server = Host.NewServer();
+        string output = Run(server, Choose("mode1").Concat(new[] { "wait 1", "call " + Match + " onClickExitRoomBtn", "wait 3", "show " + Panel })
+            .Concat(Choose("mode1")).Concat(new[] { "wait 1", "show " + Match, "wait 12" }).ToArray());
+
+        Assert.Contains("protocolId = 900305", output); // ExitTableResp
+        Assert.DoesNotContain("Match {MatchView", Shown(output, Panel));
+        Assert.Matches("lbl_name \\{UILabel\\} text=\"匹配中\\.*\"", Shown(output, Match));
+        // the battle is the second table's: it loads only after the player sits there
+        int seatedAgain = output.IndexOf("> show " + Match);
+        Assert.DoesNotContain("scene 'level'", output.Substring(0, seatedAgain));
+        Assert.Contains("scene 'level'", output.Substring(seatedAgain));
     }
 
     [Fact]
@@ -114,12 +159,17 @@
         Assert.Contains("lbl_num {UILabel} text=\"2\"", prop0);
         Assert.Contains("icon {UIButton, UISprite, UIPlayTween} sprite=prop_lock", Block(shown, "slot2 {SlotItemMsg")); // the third slot is not open
         Assert.Contains("lbl_name {UILabel} text=\"换牌\"", Block(output, "buyProp"));
-        string full = Block(output.Substring(0, output.IndexOf("call " + Ready + "/content/propSlots/slot0")), "slot0 {SlotItemMsg");
+        string full = Block(Shown(output, Ready + "/content/propSlots/slot0"), "slot0 {SlotItemMsg");
         Assert.Contains("sprite=prop_info_icon_2001", full);
         Assert.Contains("lbl_num {UILabel} text=\"3\"", full);
+        // one put back leaves two in the first slot, and 加速 is in the second
+        string slots = Shown(output, Ready + "/content/propSlots");
+        SlotHolds(slots, 0, 2001);
+        Assert.Contains("lbl_num {UILabel} text=\"2\"", Block(slots, "slot0 {SlotItemMsg"));
+        SlotHolds(slots, 1, 2003);
         Assert.Equal(800, server.Seed.Players.Single(p => p.userId == 100071).gold); // one 换牌 for 200 gold
         // the saved loadout: two 换牌 and one 加速, and the battle's prop bar shows them
-        Assert.Equal(new[] { (2001, 2), (2003, 1) }, server.Seed.Loadout(100071).Select(p => (p.id, p.num)).ToArray());
+        Assert.Equal(new[] { (2001, 2), (2003, 1) }, Saved(server));
         Assert.Contains("EnterRoom RuntimeGameData.Room.roomType = 3", output); // prop mode's room 3
         Assert.Contains("num {UILabel} text=\"2\"", Block(output, "prop0 {UISprite, UIPlayTween}"));
         Assert.Contains("Img {UISprite} sprite=prop_2001", Block(output, "prop0 {UISprite, UIPlayTween}"));
@@ -128,12 +178,50 @@
     }
 
     [Fact]
+    public void ASavedLoadoutIsBackInItsSlotsAndGoesIntoTheBattleAsItIs()
+    {
+        using var server = ServerWithLoadout(new Prop { id = 2001, num = 2 }, new Prop { id = 2003, num = 1 });
+        string output = Run(server, Choose("mode3").Concat(new[]
+        {
+            "wait 2", "show " + Ready + "/content", "call " + Ready + " onClickMatchBtn", "wait 10", "show " + Panel + "/LevelUI/inGameProp",
+        }).ToArray());
+
+        string content = Shown(output, Ready + "/content");
+        SlotHolds(content, 0, 2001);
+        SlotHolds(content, 1, 2003);
+        Assert.Contains("lbl_num {UILabel} text=\"0\"", Block(content, "prop0 {PropItemMsg")); // both 换牌 are in the slot
+        string bar = Shown(output, Panel + "/LevelUI/inGameProp");
+        Assert.Contains("Img {UISprite} sprite=prop_2001", Block(bar, "prop0 {UISprite, UIPlayTween}"));
+        Assert.Contains("num {UILabel} text=\"2\"", Block(bar, "prop0 {UISprite, UIPlayTween}"));
+        Assert.Contains("Img {UISprite} sprite=prop_2003", Block(bar, "prop1 {UISprite, UIPlayTween}"));
+        Assert.Contains("num {UILabel} text=\"1\"", Block(bar, "prop1 {UISprite, UIPlayTween}"));
+        Assert.Equal(new[] { (2001, 2), (2003, 1) }, Saved(server));
+        Assert.Equal(1000, server.Seed.Players.Single(p => p.userId == 100071).gold);
+    }
+
+    [Fact]
+    public void APropPutBackLeavesItsSlotFreeForAnotherKind()
+    {
+        using var server = ServerWithLoadout(new Prop { id = 2001, num = 1 }, new Prop { id = 2001, num = 1 });
+        string output = Run(server, Choose("mode3").Concat(new[]
+        {
+            "wait 2", "call " + Ready + "/content/propSlots/slot0 onClickBtn", "wait 1", "show " + Props + "/left/prop0",
+            "call " + Props + "/left/prop2 onClickBtn", "wait 1", "show " + Ready + "/content/propSlots",
+            "call " + Ready + " onClickMatchBtn", "wait 10",
+        }).ToArray());
+
+        Assert.Contains("lbl_num {UILabel} text=\"1\"", Block(Shown(output, Props + "/left/prop0"), "prop0 {PropItemMsg")); // back in the bag
+        string slots = Shown(output, Ready + "/content/propSlots");
+        SlotHolds(slots, 0, 2003);
+        SlotHolds(slots, 1, 2001);
+        Assert.Equal(new[] { (2003, 1), (2001, 1) }, Saved(server));
+    }
+
+    [Fact]
     public void ALoadoutTakesNoPropWithoutAFreeSlotAndNoPropThePlayerCannotPayFor()
     {
-        using var server = Host.NewServer();
-        var loadout = new SavePropHoleReq();
-        loadout.prop.AddRange(new[] { new Prop { id = 2001, num = 1 }, new Prop { id = 2001, num = 1 } }); // the bag's two 换牌, one in each slot
-        Assert.True(server.Seed.SaveHoles(100071, loadout));
+        // the bag's two 换牌, one in each slot
+        using var server = ServerWithLoadout(new Prop { id = 2001, num = 1 }, new Prop { id = 2001, num = 1 });
         string output = Run(server, Choose("mode3").Concat(new[]
         {
             "wait 2", "show " + Props + "/left/prop0",
@@ -150,5 +238,12 @@
         Assert.Contains("lbl_price {UILabel} text=\"1800\"", output);
         Assert.Contains("金币不足", output);
         Assert.Equal(1000, server.Seed.Players.Single(p => p.userId == 100071).gold);
+        // neither refusal touched the slots: the panel is shown after each of them
+        foreach (int nth in new[] { 0, 1 })
+        {
+            SlotHolds(Shown(output, Panel, nth), 0, 2001);
+            SlotHolds(Shown(output, Panel, nth), 1, 2001);
+        }
+        Assert.Equal(new[] { (2001, 1), (2001, 1) }, Saved(server));
     }
 }
